Map progress can only move all at once: a cartographer or observatory step promotes every waiting area in one go, and nobody can ask which areas are waiting. The "has something" checks compare only list sizes, so a repeated cairn area can announce content that solving never delivers, and equal sizes can hide a real one. Let callers read the waiting areas for each stage, and cap how many one step promotes, learning how many it did. The checks must agree with what solving would do, and the debug texts should show waiting areas. Existing no-argument calls keep working as today.

The class moves areas along three lists: cairns, then discovered, then hinted. The two solving methods each walk the whole of the earlier list, count the areas that were really promoted, set the dirty label when that count is above zero, and return only whether it was. There is no way to take a smaller step, and the count is known inside the method but lost to the caller.

The second gap is that nothing exposes the waiting part. Discovered and Hinted hand out copies of what is already done, but the difference between two neighbouring lists, which is exactly what the next step would work on, has to be guessed. A dialogue or activity that wants to present areas a few at a time needs that difference before and after each step.

The existing checks look as if they answer this, but they do not. hasSomethingForCarto returns true when cairns is not empty and its size differs from that of discovered. Sizes only stand in for content as long as the queue holds each area once and everything discovered came through it. The comment above the collecting method says outright that it appends without a duplicate check, so the first condition is not guaranteed.

Take cairns holding "a" twice and discovered holding "a" once. Today the check compares 2 with 1 and returns true, yet the solving loop promotes nothing and returns false. OisterActivityCarto uses both methods, so it can be told there is something and then find there is not. With the new comparison, "a" is found in discovered both times and the check returns false, matching the solve.

The opposite error is worse. Take cairns holding only "b" and discovered holding only "c". The sizes are both 1, so the check returns false today, although a solve would reveal "b". LifletCairns calls injectCairn with a carto flag, and that route probably marks areas discovered without queueing them, which is how such a pair can arise. Comparing the areas themselves gives true here.

This matters more once steps can be limited. A caller that takes one area per visit will naturally ask the check whether to come back. With sizes only, a repeated cairn would keep the answer true for ever after the last area is done, and a loop written around the check would never end. So I treat exact checks and limited steps as one piece of work: the limit is only usable if the question it depends on is answered properly.

For the rule itself I want a single definition of waiting: an area is in the earlier list, absent from the later one, and counted once. CollectPending gathers those in list order up to a maximum, and both public queries and both solving steps use it. HasPending asks the same question but stops at the first hit and builds no list, since an activity may well ask the check often.

I considered refusing duplicates at collection time instead. That would clean up future queues but leave repeated entries already sitting in saves, and it would do nothing for areas discovered by another route. It would also change what is stored, which I do not want for a query feature. Leaving the lists as they are and comparing them correctly handles old saves too, with no new serialized field.

Another option is an optional parameter on the existing solving methods. I prefer overloads. The no-argument versions keep their signature and bool result, which HelperUnlockMap, SaveViewEvents and the two activities call, and they simply pass int.MaxValue. The versions with a limit return the number promoted, which is what a caller working in batches wants; a bool could not say that only two of the requested five were there.

The limit has to count distinct waiting areas, not queue entries. With cairns holding "a", "a", "b" and nothing discovered, a limit of 2 should promote "a" and "b". Stopping after two queue entries would promote only "a" and report one, which would look like the end of the work. A following call with the same limit then returns 0. A limit of zero or below selects nothing, because the collected count already reaches it before the first area, so nothing is revealed and the save is not marked.

The dirty labels keep their form and report the size of the step. With two new areas and no limit the label is carto:miomes:x2, as today; with a limit of 1, two successive calls each give carto:miomes:x1. I keep counting through the bool that CartoSolveArea and ObservatorSolveHint return, rather than trusting the batch size, so the number still reflects what was actually promoted.

The observatory side follows the same shape, with discovered as the earlier list. Its size check is probably right in ordinary play, because hints appear to come only from discovered areas, but using the same rule avoids two meanings of waiting in one class. The ordering constraint stays: it reads discovered, so areas the cartographer has left waiting under a limit are not yet available for hints.

The debug texts should show the same information, since a limited step leaves a state where the three lists alone need comparing by eye. stringify gains a waiting section for each stage after the hinted one, and ToString gains two counts at the end. The earlier parts of both texts stay in the same order, so anyone reading OisterActivityCarto's status string only sees more at the end. The cost is a linear search per area, which is fine as long as the lists hold map areas in modest numbers.

Tests should pin the two mismatched examples above for the check, the repeated queue with a limit of 2, and a limit of 0 leaving both the lists and the dirty state alone. They should also confirm that the no-argument solve on a queue of two new areas promotes both and returns true, then returns false when repeated. Finally, a query for waiting areas must return a separate array, so that changing it leaves the saved lists untouched.

@@ -2,7 +2,8 @@
  * Saves map progress in three stages: areas queued from collected cairns, areas the cartographer
  * has discovered, and discovered areas the observatory has turned into hints. Each solve step
  * promotes the areas from the previous list that the next list lacks. It reveals them on the map
- * and marks the active save dirty only when something changed.
+ * and marks the active save dirty only when something changed. A step can be limited to a number
+ * of areas; the others stay waiting for a later step.
  */
 using fwp.save;
 using System;
@@ -28,6 +29,19 @@
     public string[] Discovered => discovered.ToArray();
     public string[] Hinted     => hinted    .ToArray();
 
+    /// <summary>
+    /// Areas waiting for the cartographer, in queue order, each one once.
+    /// </summary>
+    public string[] GetPendingCarto() {
+        return CollectPending(cairns, discovered, int.MaxValue).ToArray();
+    }
+    /// <summary>
+    /// Discovered areas waiting for the observatory, in discovery order, each one once.
+    /// </summary>
+    public string[] GetPendingHints() {
+        return CollectPending(discovered, hinted, int.MaxValue).ToArray();
+    }
+
     public override void initMissingData() {
     }
     public override void reactDeserialization() {
@@ -44,11 +58,39 @@
     }
 
     public bool hasSomethingForCarto() {
-        // Compares counts only: 3 queued and 2 discovered gives true.
-        return cairns.Count > 0 && !(cairns.Count == discovered.Count);
+        // Compares the areas, not the counts: an area queued twice and discovered gives false.
+        return HasPending(cairns, discovered);
     }
     public bool hasSomethingForWatcher() {
-        return discovered.Count > 0 && !(discovered.Count == hinted.Count);
+        return HasPending(discovered, hinted);
+    }
+
+    /// <summary>
+    /// True as soon as one area of source is missing from done.
+    /// </summary>
+    static bool HasPending(List<string> source, List<string> done) {
+        foreach (string area in source) {
+            if (!done.Contains(area)) { return true; }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Areas of source missing from done, in source order and without duplicates.
+    /// Stops at max areas; a max of zero or less gives an empty list.
+    /// </summary>
+    static List<string> CollectPending(List<string> source, List<string> done, int max) {
+        List<string> pending = new List<string>();
+
+        foreach (string area in source) {
+            if (pending.Count >= max) { break; }
+            if (done.Contains(area) || pending.Contains(area)) { continue; }
+
+            pending.Add(area);
+        }
+
+        return pending;
     }
 
     /// <summary>
@@ -93,9 +135,19 @@
 
         return true;
     }
+    /// <summary>
+    /// Discovers every waiting area. True if there was at least one.
+    /// </summary>
     public bool CartoSolveNewDiscoveries() {
+        return CartoSolveNewDiscoveries(int.MaxValue) > 0;
+    }
+    /// <summary>
+    /// Discovers at most max waiting areas, oldest in the queue first.
+    /// Returns how many were discovered.
+    /// </summary>
+    public int CartoSolveNewDiscoveries(int max) {
         int count = 0;
-        foreach (string area in cairns) {
+        foreach (string area in CollectPending(cairns, discovered, max)) {
             if (CartoSolveArea(area)) {
                 count += 1;
             }
@@ -106,7 +158,7 @@
             SaveMgr.SaveActive.setDirty("carto:miomes:x" + count);
         }
 
-        return count > 0;
+        return count;
     }
 
     bool ObservatorSolveHint(string area) {
@@ -121,9 +173,16 @@
     /// Reads discovered, so it picks up new areas only after CartoSolveNewDiscoveries has run.
     /// </summary>
     public bool ObservatorSolveNewHints() {
+        return ObservatorSolveNewHints(int.MaxValue) > 0;
+    }
+    /// <summary>
+    /// Hints at most max waiting areas, first discovered first. Areas the cartographer has
+    /// not discovered yet are not available here. Returns how many were hinted.
+    /// </summary>
+    public int ObservatorSolveNewHints(int max) {
         int count = 0;
 
-        foreach (string area in discovered) {
+        foreach (string area in CollectPending(discovered, hinted, max)) {
             if (ObservatorSolveHint(area)) {
                 count += 1;
             }
@@ -133,7 +192,7 @@
             SaveMgr.SaveActive.setDirty("observator:hints:x" + count);
         }
 
-        return count > 0;
+        return count;
     }
 
     public override string stringify() {
@@ -157,6 +216,18 @@
             foreach (var area in hinted) {
                 result += "\n  hinted: " + area;
             }
+
+            string[] waitingCarto = GetPendingCarto();
+            result += "\n[waiting carto] x" + waitingCarto.Length;
+            foreach (var area in waitingCarto) {
+                result += "\n  waiting carto: " + area;
+            }
+
+            string[] waitingHints = GetPendingHints();
+            result += "\n[waiting hints] x" + waitingHints.Length;
+            foreach (var area in waitingHints) {
+                result += "\n  waiting hint: " + area;
+            }
         }
 
         return result;
@@ -165,6 +236,8 @@
         return base.ToString() +
         " > cairns x"      + cairns    .Count +
         " | discovered x"  + discovered.Count +
-        " | hinted x"      + hinted    .Count;
+        " | hinted x"      + hinted    .Count +
+        " | waiting carto x" + GetPendingCarto().Length +
+        " | waiting hints x" + GetPendingHints().Length;
     }
 }
